Changing the column's Mask in a grid updates every existing row, but MaxLength, AllowEmpty and AllowBaseThema only update the cell template. In a grid that already holds rows, a new input limit, a change to whether empty is allowed, or a theme switch applies only to rows created afterwards. The existing rows keep the old behaviour, so the column looks configured one way and acts another. These three settings should behave like Mask: when one changes while the column is in a grid, every existing cell of the column should take the new value.

Today the Mask setter is the only property on this column that looks past the template. It writes the new mask into the template. If DataGridView is not null, it then walks rows.SharedRow(i).Cells[this.Index] for every row up to rows.Count. Each cell that is a DataGridViewDevMaskDateBoxCell gets the same mask. The reason is in its own comment: cells made earlier from the template keep their own copy, so changing the template alone does not reach them.

The same reasoning applies to the other cell-level settings, but their setters stop at the template. AllowBaseThema and AllowEmpty write CellTemplate and the mirror field and nothing else. MaxLength writes CellTemplate.MaxLength, CellTemplate.MaxInputLength and _MaxLength. Its comment says outright that cells already in rows keep their old limit because only the template changes. That is the gap. A form that tightens MaxLength, or turns AllowEmpty off, after the grid is filled gets the new behaviour only on rows added later.

Take a grid with three data rows plus the new-row placeholder, and set MaxLength from 32767 to 10. Under the present lines, the template reports 10 and the column getter returns 10. The four cells in the rows still carry the MaxLength and MaxInputLength they were cloned with, so typing into an existing row is not limited to 10. Under the new lines, the setter sees that the template's MaxLength differs from 10. It updates the template and the mirror, then walks the four shared rows and sets both MaxLength and MaxInputLength to 10 on each matching cell. A second example is AllowEmpty going from true to false on the same grid. Today only the template changes. Afterwards all four existing cells report AllowEmpty false as well.

I do not want to copy the Mask loop three more times. The row walk moves into one private helper that takes an Action over DataGridViewDevMaskDateBoxCell. The helper returns at once when DataGridView is null. Otherwise it keeps the body Mask had: the same SharedRow access, so rows are not unshared; the same as-cast, so cells of another type in the column are skipped; and the same Cells[this.Index] lookup. Mask then calls the helper with a lambda that sets the mask. Its behaviour is unchanged, including the early return when the value equals the current mask, which skips the walk. Action comes from System, which the file already imports, so no new using is needed.

For the three new cases I follow the Mask pattern of walking only on a real change. Each setter still throws InvalidOperationException first when there is no template, exactly as now. It then compares the template's current value with the incoming one and remembers the result before overwriting the template. It writes the template and the mirror field as before and calls the helper only if the value differed. The mirror fields are therefore still set on every assignment, so Clone keeps copying the latest value whatever the comparison gives. Setting the same value twice does no row walk, just as with Mask.

For MaxLength the comparison uses the template's MaxLength. The lambda sets both MaxLength and MaxInputLength on each cell, matching what the setter already does to the template. The comment that says existing cells keep their old limit becomes false. It is rewritten to say that the input limit now reaches cells already in rows when the value changes.

I deliberately leave AddWhereQuery and the four binding properties alone. They say where values and lookups come from rather than how the cell accepts input. Whether existing cells should be rebound on the fly is a separate question, and BindingField also rewrites DataPropertyName on the column. The task is scoped to the input-behaviour settings so that nothing is promised that these setters do not do.

The file's header comment currently says that Mask "goes further" and rewrites the setting on every row. After this change that is true of Mask, MaxLength, AllowEmpty and AllowBaseThema. I reword that sentence so it names all four and mentions that the walk happens only when the value changes. The Clone comment stays accurate. Clone sets Mask on a copy that has no grid yet, and the helper returns immediately when DataGridView is null, so Clone still walks no rows. Clone does not go through the other three setters at all; it copies their mirror fields directly.

Some edge cases. Rows.Count includes the new-row placeholder when the grid allows adding rows. The existing Mask loop already treated it like any other row, so it now gets the new settings too, which is what a user expects from the next row they type into. A row whose cell in this column has been replaced by some other cell type is skipped, as before. If the column is in a grid with no rows, cRows is 0 and nothing happens beyond the template update.

One subtlety concerns the cell currently being edited. Its editing control was probably initialised from the cell when editing began, so the new limit or empty rule probably takes effect for that cell on the next edit rather than mid-keystroke. That is the same behaviour Mask already has, and I do not try to reach into the editing control from the column.

The lambdas capture the setter's value parameter, which is fine because the helper runs synchronously inside the setter. Callers that compare the column's type, as the form code does with GetType, see nothing different. No public member changes signature, the getters still read the template, and the exception messages and conditions are untouched.

A test should put the column into a grid with a few rows, set MaxLength, AllowEmpty and AllowBaseThema to new values, and check that every existing cell in the column reports them, with MaxInputLength equal to MaxLength. It should also check that a column outside any grid only changes its template, and that a cell of a different type in the column is left alone. Mask should still reach every row, and a cloned column should still carry the mirrored values.

@@ -2,8 +2,9 @@
  * A DataGridView column whose cells are DataGridViewDevMaskDateBoxCell, with most of its settings
  * living on the cell template rather than on the column. The Dev properties read from and write to
  * CellTemplate and keep a private mirror on the column that Clone carries over. Each of them
- * throws InvalidOperationException when there is no template. Mask goes further: when the column
- * sits in a grid, it also rewrites the mask on this column's cell in every row, using shared rows.
+ * throws InvalidOperationException when there is no template. Mask, MaxLength, AllowEmpty and
+ * AllowBaseThema go further: when the column sits in a grid and the value changes, they also
+ * rewrite the setting on this column's cell in every row, using shared rows.
  * The constructor installs a template, so those errors arise only after CellTemplate or
  * DefaultCellTemplate has left it null. The explicit IDevColumn members forward to the inherited
  * layout properties.
@@ -145,6 +146,36 @@
             }
         }
 
+        /// <summary>
+        /// Applies a setting to this column's cell in every existing row of the grid. Does nothing
+        /// when the column is not yet in a grid, since only the template needs to change then.
+        /// </summary>
+        private void ApplyToExistingCells(Action<DataGridViewDevMaskDateBoxCell> apply)
+        {
+            if (this.DataGridView == null)
+            {
+                return;
+            }
+
+            DataGridViewRowCollection rows;
+            int cRows;
+            DataGridViewDevMaskDateBoxCell maskedTextCell;
+
+            rows = this.DataGridView.Rows;
+            cRows = rows.Count;
+            for (int i = 0; i < cRows; i++)
+            {
+                // SharedRow reads the row without unsharing it, so the walk does not
+                // create a separate row object per row. Cells of another type in this
+                // column are skipped.
+                maskedTextCell = rows.SharedRow(i).Cells[this.Index] as DataGridViewDevMaskDateBoxCell;
+                if (maskedTextCell != null)
+                {
+                    apply(maskedTextCell);
+                }
+            }
+        }
+
         [
         Browsable(false),
         Category("Masking")
@@ -171,26 +202,7 @@
                     // A column that is not yet in a grid only updates its template. Inside a grid,
                     // each existing row's cell also gets the new mask, because cells made earlier
                     // from the template keep their own copy.
-                    if (this.DataGridView != null)
-                    {
-                        DataGridViewRowCollection rows;
-                        int cRows;
-                        DataGridViewDevMaskDateBoxCell maskedTextCell;
-
-                        rows = this.DataGridView.Rows;
-                        cRows = rows.Count;
-                        for (int i = 0; i < cRows; i++)
-                        {
-                            // SharedRow reads the row without unsharing it, so the walk does not
-                            // create a separate row object per row. Cells of another type in this
-                            // column are skipped.
-                            maskedTextCell = rows.SharedRow(i).Cells[this.Index] as DataGridViewDevMaskDateBoxCell;
-                            if (maskedTextCell != null)
-                            {
-                                maskedTextCell.Mask = value;
-                            }
-                        }
-                    }
+                    this.ApplyToExistingCells(cell => cell.Mask = value);
                 }
             }
         }
@@ -229,8 +241,14 @@
             set
             {
                 if (this.CellTemplate == null) throw new InvalidOperationException("DataGridViewColumn: CellTemplate required");
+                bool changed = this.CellTemplate.AllowBaseThema != value;
                 this.CellTemplate.AllowBaseThema = value;
                 this._AllowBaseThema = value;
+                if (changed)
+                {
+                    // Cells already in rows were cloned from the template and keep their own copy.
+                    this.ApplyToExistingCells(cell => cell.AllowBaseThema = value);
+                }
             }
         }
 
@@ -245,8 +263,14 @@
             set
             {
                 if (this.CellTemplate == null) throw new InvalidOperationException("DataGridViewColumn: CellTemplate required");
+                bool changed = this.CellTemplate.AllowEmpty != value;
                 this.CellTemplate.AllowEmpty = value;
                 this._AllowEmpty = value;
+                if (changed)
+                {
+                    // Cells already in rows were cloned from the template and keep their own copy.
+                    this.ApplyToExistingCells(cell => cell.AllowEmpty = value);
+                }
             }
         }
 
@@ -328,12 +352,20 @@
             set
             {
                 if (this.CellTemplate == null) throw new InvalidOperationException("DataGridViewColumn: CellTemplate required");
+                bool changed = this.CellTemplate.MaxLength != value;
                 this.CellTemplate.MaxLength = value;
                 // MaxInputLength is the text box input limit that new cells inherit from the
-                // template. Cells already in rows keep their old limit, since only the template
-                // changes here.
+                // template. When the value changes, cells already in rows get the new limit too.
                 this.CellTemplate.MaxInputLength = value;
                 this._MaxLength = value;
+                if (changed)
+                {
+                    this.ApplyToExistingCells(cell =>
+                    {
+                        cell.MaxLength = value;
+                        cell.MaxInputLength = value;
+                    });
+                }
             }
         }
         #endregion
